What a fish prefab becomes depends on its id, but the rules for that are scattered. The id is read from the name twice, the boss limit is stated twice, and Bahamut's number is repeated for the background version and the fish. If one copy changes alone, a fish can get the wrong component for its flags. Please bring these rules together so each is stated once, with every properly named fish coming out as it does today. A path in the fish folder whose name does not start with a four-digit id should resolve to nothing, like any other unknown path, instead of throwing.

The id at the front of a fish prefab's name decides several things. It picks the component type, Fish or FishBosses. It also sets the boss flag, the forced catch, the instant hook, the event flag and the mini-game of the final fight. At present these decisions are made in two methods. The non-generic FishPrefab parses the first four characters and compares the number with 8001 to choose the type. The generic one parses the same four characters again inside its setup lambda and compares with 8001 a second time to set the flags.

Today the two comparisons agree: one is below 8001, the other is 8001 or above, so together they split the ids cleanly. Nothing makes them stay that way, though. If someone moves the limit in the dispatcher only, a fish just past it gets a plain Fish component while its _isBoss flag is true, or a FishBosses component with the flag false. Nothing would fail at build time, and the result would be a fish that behaves oddly in a fight. The number 9001 has the same weakness, because the background Bahamut carries it as a literal and the fish that hooks itself is recognised by another copy of it.

The second gap is in what the resolver answers. For a path outside the fish folder it returns null, which says that nothing lives there. For a path inside the folder it goes straight to parsing, so a name without a leading number never gets an answer at all. The name "Boss_Prefab" passes "Boss" to int.Parse, which throws a FormatException. The name "12" is too short for Substring(0, 4), which throws an ArgumentOutOfRangeException. Both are simply prefabs that do not exist, and a lookup that already has a way to say so should use it.

I want one small value that holds the id and answers everything the id settles. A nested struct fits. It reads itself from a name, knows whether it is a boss, knows its mini-game, and can write its flags onto a fish. The dispatcher reads it once and hands it to the generic builder, so both work from the same number and the same limit. The limit, Bahamut's id, the digit count and the shared mini-game become named constants beside the folder path, and the background Bahamut uses the same id constant as the fish.

A lighter choice would be to keep both methods and only replace the literals with constants. That removes the repeated numbers but leaves two parses and two comparisons that have to be kept in step, and it does nothing for unreadable names. At the other end, a table with one row per fish would be heavier than the rules deserve, since they are ranges and a single exception. It would also need the full list of fish, which the builder does not need now because it takes any id.

For reading the id I check the four characters as digits rather than calling int.TryParse on the substring. TryParse would still need a length check first, and by default it accepts a sign or surrounding spaces. The documented name form is an id in four digits, so "-001" and " 001" are not fish names. Today they do get through, as ids -1 and 1, and under the new rule they resolve to null. I accept that narrowing because it follows from the documented form. Only the first four characters are judged; I do not start checking the rest of the name, because today's code does not either and that would turn away names that work now.

Two ordinary names show that nothing else moves. For "0003_Prefab_Carp" the present lines parse 3, choose Fish, leave the boss, forced-catch, instant-hook and event flags false, and set _QTA_Type to 3. The new ones read 3, find it below 8001, choose Fish, and set the same values. For "9001_Prefab_Bahamut" both versions give FishBosses with all four flags true and _QTA_Type 9.

The mini-game rule needs care at its edge. It is written today as the id when that is at most 8, and 9 otherwise. I state it as the id when it is below the shared type, which is 9, and the shared type otherwise. For whole numbers these are the same: 8 gives 8, 9 gives 9, and 8001 gives 9. An id of 0 still gives 0, as it does now. This way the number 9 is enough and the 8 does not need a name of its own.

The order of work inside the lambda also stays. The fish component is added first, then its id and flags are set, then the Animator is added. The struct writes through a Fish reference, which is sound because the builder's type parameter is already constrained to Fish. Its fields are therefore the ones the present lines assign.

Outside these rules, callers should notice only the unreadable names. The tutorial step that spawns Prefabs.Bahamut receives the same prefab with the same id. What the resource loader does with a null from the resolver still has to be checked, but it already gets one for every path outside the fish folder, so it probably treats it as a missing asset.

A test should pin the edges through the resolver: ids 8 and 9 for the mini-game, 8000 and 8001 for the component type together with the boss flag, and 9001 for the instant hook and event flags. It should also ask for "Boss_Prefab", "12" and the bare folder path, and expect null from each. Checking type and flag in the same case matters most, since their agreement is what the present arrangement leaves to chance.

@@ -31,7 +31,7 @@
 			Bahamut = SceneKit.Prefab("Bahamut", go =>
 			{
 				BahamutBg bahamut = go.AddComponent<BahamutBg>();
-				bahamut._id = 9001;
+				bahamut._id = BahamutId;
 				bahamut._isBoss = true;
 				bahamut._anim = go.AddComponent<Animator>();
 				bahamut._fish = go.Child("Fish").transform;
@@ -45,10 +45,54 @@
 				for (int level = 1; level <= 6; level++)
 					Resources.Register("Assets/Boats/Boat_" + boat + level, SceneKit.Prefab("Boat_" + boat + level, go => go.AddComponent<BoatClass>()));
 
+			// Null says that nothing lives at the path: it is outside the fish folder, or its name carries no fish id.
 			Resources.Resolver = path => path.StartsWith(FishPath) ? FishPrefab(path.Substring(FishPath.Length)) : null;
 		}
 
 		const string FishPath = "Assets/Fishes/FishPrefabs/";
+		/// <summary>A fish prefab's name starts with the id in this many digits.</summary>
+		const int FishIdDigits = 4;
+		/// <summary>The fish from this id on are bosses.</summary>
+		const int FirstBossId = 8001;
+		/// <summary>Bahamut, both the one in the background and the fish.</summary>
+		const int BahamutId = 9001;
+		/// <summary>The final fight's mini-game type for every fish that has none of its own.</summary>
+		const int SharedMiniGame = 9;
+
+		/// <summary>What a fish's id decides about its prefab.</summary>
+		struct FishTraits
+		{
+			public int Id;
+			public bool IsBoss { get { return Id >= FirstBossId; } }
+			/// <summary>The final fight's mini-game: fish 1 to 8 play types 1 to 8, the aquarium and legendary fish type 9.</summary>
+			public int MiniGame { get { return Id < SharedMiniGame ? Id : SharedMiniGame; } }
+
+			/// <summary>Reads the id at the start of a prefab's name; false if the name does not start with one.</summary>
+			public static bool TryRead(string name, out FishTraits traits)
+			{
+				traits = new FishTraits();
+				if (name.Length < FishIdDigits)
+					return false;
+				int id = 0;
+				for (int i = 0; i < FishIdDigits; i++)
+				{
+					if (name[i] < '0' || name[i] > '9')
+						return false;
+					id = id * 10 + (name[i] - '0');
+				}
+				traits.Id = id;
+				return true;
+			}
+
+			/// <summary>Sets a fish up as its id asks: a boss takes the bait at once; Bahamut hooks itself and is the location's event fish.</summary>
+			public void ApplyTo(Fish fish)
+			{
+				fish._id = Id;
+				fish._isBoss = fish._forceFishCatchBait = IsBoss;
+				fish._isInstantHook = fish._isEventFish = Id == BahamutId;
+				fish._QTA_Type = MiniGame;
+			}
+		}
 
 		/// <summary>The reel picture of each rod, named as ReelIngameManager looks it up ("D_0001" for rod D1).</summary>
 		public static Sprite[] ReelSprites()
@@ -57,24 +101,23 @@
 			return System.Array.ConvertAll(rods, r => new Sprite { name = r });
 		}
 
-		/// <summary>A fish, for "<id:D4>_Prefab_<name>" (the legendary 8001 and 9001 are boss fish).</summary>
+		/// <summary>A fish, for "<id:D4>_Prefab_<name>" (the legendary 8001 and 9001 are boss fish); null for a name without an id.</summary>
 		static GameObject FishPrefab(string name)
 		{
-			return int.Parse(name.Substring(0, 4)) < 8001 ? FishPrefab<Fish>(name) : FishPrefab<FishBosses>(name);
+			FishTraits traits;
+			if (!FishTraits.TryRead(name, out traits))
+				return null;
+			return traits.IsBoss ? FishPrefab<FishBosses>(name, traits) : FishPrefab<Fish>(name, traits);
 		}
 
 		/// <summary>A fish: the body that moves ("Fish", with its textured child and the mirrored "FishR" a boss turns) and carries the hook trigger, the mission and attraction marks, the research timer a tap collects in the Aquarium.
-		/// A boss takes the bait at once; Bahamut (9001) hooks itself and is the location's event fish.</summary>
-		static GameObject FishPrefab<T>(string name) where T : Fish
+		/// Its traits settle how it bites and which mini-game ends the fight.</summary>
+		static GameObject FishPrefab<T>(string name, FishTraits traits) where T : Fish
 		{
 			return SceneKit.Prefab(name, go =>
 			{
 				T fish = go.AddComponent<T>();
-				fish._id = int.Parse(name.Substring(0, 4));
-				fish._isBoss = fish._forceFishCatchBait = fish._id >= 8001;
-				fish._isInstantHook = fish._isEventFish = fish._id == 9001;
-				// The final fight's mini-game: fish 1 to 8 play types 1 to 8, the aquarium and legendary fish type 9.
-				fish._QTA_Type = fish._id <= 8 ? fish._id : 9;
+				traits.ApplyTo(fish);
 				fish._anim = go.AddComponent<Animator>();
 				GameObject body = go.Child("Fish");
 				fish._fish = body.transform;
